An aggregate type option that the parser recovers from broken SQL has no keyword and no data type. Calling `Copy` on such a node without arguments throws, because the constructor rejects null members, and `Replace` fails for the same reason. One bad option can therefore stop a rewrite of an otherwise usable tree.

Both operations should succeed on such a node and hand back that same node, with no copy tracking because nothing new is created. Supplying only some of the required members should keep failing as it does today, and complete nodes should behave as before.

There are two kinds of `PgAggregateTypeOption`. The ordinary kind carries a keyword, an optional equal operator and a data type, and its internal constructors throw when the keyword or the type is null. The other kind comes from the constructors that take a location, a sequence of text or a `PlainAtom`. Those four constructors only call the base class and have empty bodies, so `Type` is never assigned and stays null.

The second kind occurs in practice. The parser calls `TryRecover` with this class's `Factory` in several of its aggregate option rules, and the factory builds nodes from a location or from text. A tree parsed from faulty SQL can therefore contain one of these nodes, and any code that copies or rewrites that tree will reach it.

The failure starts in the fallback logic of `Copy`. Each null argument is replaced by this node's own value, which assumes that this node has a value to give. For the type, `type ?? this.Type` is null when both sides are null. `PgEmit` passes the three values to the constructor that rejects nulls, so the caller gets an `ArgumentNullException` for a request that asked for no change at all.

`Replace` has the same weakness. It sends `Keyword`, `Equal` and `Type` through `ctx.Apply` and builds a new node from the results. With a null `Type`, `Apply` probably returns null, and the constructor then throws. If `Apply` rejects null itself, the failure only comes one step earlier. In either case a replacer that has nothing to do with this option is stopped by it.

The right answer for such a node is the node itself. The header comment describes these nodes as immutable, so sharing one instance between the old and the new tree is safe. I considered building a fresh recovered node, but this class has three different sources for one, namely text, an atom and a location, and `Copy` has no obvious way to tell which of them applies. A rebuilt node could easily lose its text or its error flag, whereas returning `this` loses nothing.

I also considered relaxing the null check in the internal constructors. That would make `Copy` succeed, but it would produce a node that looks ordinary and has no type, and it would hide genuine mistakes by callers who build options directly. The check is correct, and it is `Copy` and `Replace` that should not send a node without members through it.

To recognise the case I test whether `Type` is null. The internal constructors never leave it null, and the four recovery constructors always do, so the test separates the two groups without a new field. A derived class could pass a null type through a protected constructor, but such a node could not be copied today either. I put the test in a small private property, because `Copy` and `Replace` both need it and the reason deserves to be explained once.

In `Copy` the early return must apply only when the keyword, `equal` and the type are all left out. Take a recovered node and call `Copy()`. Today the type passed on is null and the constructor throws; with the change, the same reference comes back. Now call `Copy(equal: true)` on the same node. The caller asks for an operator on an option that has no keyword or type, and silently ignoring that request would be worse than failing, so it still reaches the constructor and throws as before.

Supplying both required members must also keep working. `Copy(keyword: k, type: t)` on a recovered node, with both values non-null, passes `k` and `t` on today and yields an ordinary option. The early return does not apply, because the keyword is not null, so that path runs the same statements as before. For an ordinary node `Type` is not null, so no combination of arguments can reach the early return.

`CopyAggregateOption` needs no change of logic. It forwards to `Copy` with null for the type, so a copy through the base class with no keyword and no `equal` benefits automatically. Its comment should mention this case, though. A base-class call that passes only a keyword to a recovered node still throws, because that route has no way to provide a type.

Tracking needs some thought. `TrackCopy` receives the new node and the token source, and it presumably relates the copy to the node it came from. When `Copy` returns the node itself, there is no second node to relate, and registering a node as a copy of itself could confuse whatever follows those relations. I therefore return before `TrackCopy`, and the comment that claims it runs on every copy has to be corrected. It still has to be checked that no consumer of the tracker expects an entry for every call.

Tests should build one node from text and one from a location through `Factory`, then assert that `Copy()` returns the same reference and that a rewrite passing over the node leaves it in place. Further cases should pin down that `Copy(equal: true)` and a copy given only a type still throw on such a node, and that supplying both a keyword and a type still produces a complete option. For an ordinary node, `Copy()` should still return a different instance with the same type. The last case matters most, because it shows that the shortcut stays confined to recovered nodes.

@@ -3,7 +3,9 @@
  * optional equal operator and the type in slots 0 to 2. Internal constructors throw when the
  * keyword or type is null, then chain to base constructors that store the inherited members. The
  * CopyAggregateOption override forwards base Copy calls to this type's own Copy, so the type is
- * kept. Copy and Replace build new nodes through PgEmit, leaving this node unchanged.
+ * kept. Copy and Replace build new nodes through PgEmit, leaving this node unchanged. A node made
+ * from text, an atom or a location alone has no members to build from, so Replace, and Copy without
+ * member arguments, return that node itself.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Forwards the caller's isError flag, whereas the location-only constructor below always
-        /// passes true.
+        /// passes true. Type stays null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgAggregateTypeOption(ref LocationInfo locationInfo, bool isError)
@@ -82,18 +84,27 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates a node from text that was not parsed into members. Type stays null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PgAggregateTypeOption(Sequence<PlainAtom> text)
             :base(text)
         {
         }
 
+        /// <summary>
+        /// Creates an error node that has only a location. Type stays null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PgAggregateTypeOption(ref LocationInfo locationInfo)
             :base(ref locationInfo, true)
         {
         }
 
+        /// <summary>
+        /// Creates a node from a single atom. Type stays null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgAggregateTypeOption(Zenletia.Common.AST.PlainAtom node) 
             : base(node) { }
@@ -118,6 +129,17 @@
         
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 3; } }
+
+        /// <summary>
+        /// True for a node that was created from text, an atom or a location alone.
+        /// </summary>
+        /// <remarks>
+        /// The internal constructors that take members reject a null type, so a null Type marks a
+        /// node that never received any members. Such a node cannot be rebuilt from its members,
+        /// because those same constructors would throw.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        private bool LacksMembers { get { return this.Type is null; } }
 
         [ExcludeFromCodeCoverage]
         public static Factory<PgAggregateTypeOption, PgAggregateTypeOption.Builder> Factory
@@ -137,12 +159,32 @@
         protected override PgAggregateOption CopyAggregateOption(PgAggregateOptionKeyword keyword, bool? equal, ICopyTrackerTokenSource trackerTokenSource)
         {
             // Passing null for type makes Copy keep this.Type, so a copy made through the base
-            // Copy remains a PgAggregateTypeOption with the same type.
+            // Copy remains a PgAggregateTypeOption with the same type. If this node has no members
+            // and neither keyword nor equal is given, Copy returns this node itself.
             return this.Copy(keyword, equal, null, trackerTokenSource);
         }
+        /// <summary>
+        /// Copies this node, replacing the members for which an argument is given.
+        /// </summary>
+        /// <remarks>
+        /// A node without members, such as one made by parser recovery, is returned as it is when
+        /// no member is given. No copy is tracked in that case.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// This node has no members, and the arguments supply some member but not both the keyword
+        /// and the type.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public PgAggregateTypeOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = default(bool?), Miberia.AnsiSql.AST.SqlDataType type = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+            // Without members there is nothing to fall back on. The node is immutable, so it can
+            // stand for its own unchanged copy. A partial request is not swallowed here: it goes
+            // on to the constructor, which reports the missing member.
+            if (this.LacksMembers && keyword is null && !equal.HasValue && type is null)
+            {
+                return this;
+            }
+
             // Each null argument falls back to this node's value. For example, Copy(equal: false)
             // gives Option.Empty with the current keyword and type, while equal left null keeps
             // this.Equal.
@@ -151,7 +193,8 @@
                 equal.HasValue ? equal.Value ? Operator.Equal : Option.Empty : this.Equal,
                 type ?? this.Type);
             
-            // TrackCopy runs on every copy before it is returned, whichever Copy path was taken.
+            // TrackCopy runs on every newly built copy before it is returned, whether the call came
+            // directly or through the base Copy. The early return above creates no node to track.
             TrackCopy(copyResult, trackerTokenSource);
             return copyResult;
 		}
@@ -159,8 +202,15 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
 		{    
-        	// Each member is mapped through the replacer in slot order, and a new node is built
-        	// from the results.
+        	// A node without members gives the replacer nothing to map, and building a new node
+        	// from null members would throw, so the node stays in the tree as it is.
+        	if (this.LacksMembers)
+        	{
+        		return this;
+        	}
+
+        	// Otherwise each member is mapped through the replacer in slot order, and a new node
+        	// is built from the results.
         	return PgEmit.Instance.CreateAggregateTypeOption(
          		ctx.Apply<PgAggregateOptionKeyword>(this.Keyword),
          		ctx.Apply<PgOperator>(this.Equal),
